Every crusher runs on the same fixed rhythm: two seconds down crushing, then two seconds up and harmless. A level or a test that wants a faster or slower crusher has no way to ask for one. The crusher's timing should be settable where it is placed, and stay the same by default.

Today `Crusher` builds the trigger box, starts its `Aplastador` in the crushing state and adds a `CrusherAnimation`. That animation's `Start` calls `InvokeRepeating("Move", 2f, 2f)`. Each `Move` flips `aplastante` and moves the block down or up by 4. The two seconds are written into that call, so neither the placing code nor anything holding the component can change the rhythm. The fuse tests place crushers on a bomb or on a penguin and then wait for the result. A shorter period would let such a test, or a harder level, run quicker.

I'll give `Crusher` an optional third parameter, `period`, defaulting to 2f, and pass it to a new public `period` field on `CrusherAnimation`. The field also defaults to 2f, so a `CrusherAnimation` added some other way behaves as before. `Start` then uses that field for both the first delay and the repeat rate. I keep one value for both the down and up spans rather than two. The comment describes the crusher as down for one span and then up for as long, and one number keeps the call simple. An optional parameter means the existing two-argument calls `Bombs.Crusher(game.GetGameLevel(), ...)` still compile and still get the two-second crusher. The doc comment above `Crusher` names the two seconds, so it has to say that this is now the default.

A period of zero or less makes no sense for a repeating invoke. It would either fire every frame or be rejected, depending on the engine. `Crusher` therefore throws `ArgumentOutOfRangeException` for it. `System` is already imported, so no new import is needed. The field itself is not guarded, because it is meant to be set before `Start` runs.

With `Crusher(level, pos)` the block still starts down, rises at 2 s, drops at 4 s, and so on. With `Crusher(level, pos, 1f)` it rises at 1 s and drops at 2 s. `Crusher(level, pos, 0f)` throws. A test should pin down two things. A default crusher should still be crushing just before 2 s. A 1-second crusher should be up and not crushing between 1 s and 2 s.

@@ -63,20 +63,25 @@
     }
 
     // A block that crushes: bombs in it explode and characters in it are crushed. As the scene animates it, it is down
-    // crushing for two seconds, then up out of reach and harmless for two, in turn.
-    public static GameObject Crusher(GameObject level, Vector3 world)
-    {
+    // crushing for a period (two seconds unless the caller asks for another), then up out of reach and harmless for as
+    // long, in turn.
+    public static GameObject Crusher(GameObject level, Vector3 world, float period = 2f)
+    {
+        if (period <= 0f) throw new ArgumentOutOfRangeException("period", "A crusher's period must be positive.");
         GameObject go = Trigger(level, "Aplastador", world, new Vector3(4f, 2f, 2f));
         go.AddComponent<Aplastador>().aplastante = true;
-        go.AddComponent<CrusherAnimation>();
+        go.AddComponent<CrusherAnimation>().period = period;
         return go;
     }
 
     public class CrusherAnimation : MonoBehaviour
     {
+        // Seconds the block stays down, and then up, before it moves again.
+        public float period = 2f;
+
         public virtual void Start()
         {
-            InvokeRepeating("Move", 2f, 2f);
+            InvokeRepeating("Move", period, period);
         }
 
         public virtual void Move()
